Restoring a trail from the data that ClearAll hands out is only half done. After Initialize takes a cache back, nothing is drawn until the next AddPoint, and a snake that has not moved stays invisible. A fresh component also has no width, length or tail position, so the first rebuild is wrong, and TailPos is stale. The cache also ends up sharing the live lists, so a later ClearAll empties it. A restored trail should look and behave exactly as it did when cleared, from the very next frame.

Today ClearAll copies the three point lists into a new CacheMeshData, clears the mesh and the handler's mesh, empties the live lists, resets m_count and m_lastPos and disables the component. Initialize can take that object back. In its cache branch it assigns the cached lists straight to m_movedPoint, m_movedUp and m_movedDeltaDist, sets m_count from the point count, and sets m_lastPos to the newest point. The comment there already admits the two weak spots: the lists are adopted, not copied, and no rebuild is flagged.

The missing rebuild is the most visible gap. Update only calls Apply when m_isNeedRefreshMesh is set, and only AddData sets it. AddPoint returns early when the new point equals m_lastPos. Initialize sets m_lastPos to the newest cached point, so a pawn that is standing still keeps hitting that early return. The restored trail then never appears until the pawn moves.

The restore also covers only part of the state. m_maxWidth, m_passDist and m_tailPos are not in the cache. On the same component they keep their old values, because ClearAll does not touch them. One caller gets the component with GetComponent and then calls Initialize, and that component may not have been set up before. There a rebuild would run with m_maxWidth at zero and produce a ribbon with no width. m_passDist would be zero, so the effect fade-out would be measured against nothing. TailPos, which both pawns read right after AddPoint, would be the zero vector until the next accepted point. So flagging a rebuild is not enough on its own. The cache has to carry what Apply and TailPos depend on.

Adopting the lists has its own trap. After Initialize, the cache object and the renderer share the same three List instances. The next ClearAll builds a new cache, but it clears the live lists in place, and those are the old cache's lists too. A pawn that still holds the earlier cache object, and one pawn does keep it in a field, would find it silently emptied. Copying on restore makes the cache a true snapshot that can be handed to Initialize as often as needed.

I add three fields to CacheMeshData: CacheMaxWidth, CachePassDist and CacheTailPos. ClearAll fills them from m_maxWidth, m_passDist and m_tailPos next to the list copies. The existing comment there about copying before the clears stays true. I make all three nullable rather than plain values. The class is public with public fields, and a caller may build one by hand. With plain fields such a cache would restore a zero width and a zero tail. With nullables, a missing value falls back to something sensible. A missing width keeps the current m_maxWidth, which the next AddPoint overwrites anyway. A missing tail becomes the oldest point, which is where AddPoint's limited-length walk ends. A missing length is summed with Skip(1), the same way AddPoint's no-limit branch computes it.

When the value is present I use the stored m_passDist as is and do not recompute it from the deltas. The fades in Apply compare partDist against m_passDist. The trimming path in AddPoint builds m_passDist by its own accumulation, and I would rather not assume that it always equals the Skip(1) sum of what is left. Keeping the exact number means the restored fade looks the same as the cleared one. The Skip(1) sum is only the fallback for caches that have no stored value.

The restore logic moves into a private RestoreFromCache method next to ClearAll, so that saving and restoring sit together. The Initialize branch shrinks to a call to it, with a comment that now says the lists are copied and a rebuild is flagged. Inside, the lists are copied with the List copy constructor, as ClearAll already does. m_count comes from the point count. m_lastPos becomes the newest point, or null for an empty cache. The old code left m_lastPos alone for an empty cache. Setting it to null is the only consistent choice, since there is no last point to compare a repeat against. After ClearAll it is null already, so nothing changes in the usual flow.

The rebuild flag is set only when the restored trail has points. With an empty cache the lists are empty, and the mesh was already cleared by ClearAll, so there is nothing to draw. I also leave a flag that is already pending alone rather than forcing it false, which is the smallest change to the existing behaviour. Initialize already sets enabled to true before it does anything else, so Update runs on the next frame and Apply picks the flag up. If AddPoint and ClearAll happened in the same frame, the stale pending flag now just causes a rebuild of the restored data, which is what we want.

m_isSpeedup stays out of the cache. It is driven from outside through SetSpeedup, which one pawn calls whenever its speed-up state changes, and ClearAll never resets it on the same component. On a fresh component the first restored rebuild may hide the effect ribbon until SetSpeedup and the next rebuild. That follows the existing rule that the effect ribbon changes only at rebuilds, and it keeps this change on one purpose.

In ClearAll I also reset m_passDist to zero after the lists are emptied. The value is now saved in the cache, and leaving the old length on a trail with no points would be misleading. AddPoint recomputes it on the next accepted point anyway, so callers see no difference there. m_tailPos keeps its value after ClearAll. Callers read TailPos only after AddPoint, and the value is in the cache now.

Here is a worked example. Take a cache with points (0,0,0), (2,0,0) and (5,0,0), deltas 0, 2 and 3, a width of 0.5, a length of 5 and a tail at (0,0,0), restored onto a fresh component. With the current lines, m_count becomes 3 and m_lastPos becomes (5,0,0). No rebuild is flagged, m_maxWidth is 0, m_passDist is 0 and TailPos is the zero vector only by accident. If the pawn then calls AddPoint with (5,0,0) again, it returns early and nothing is drawn. With the new lines, m_maxWidth is 0.5, m_passDist is 5 and m_tailPos is (0,0,0). The flag is set, so the next Update builds six vertices and twelve triangle indices, with U values 5, 3 and 0 from the oldest point to the newest, using width 1. A hand-made cache with the same lists but no extra fields restores the same length through the Skip(1) sum, 2 plus 3, and the same tail through the oldest point. Its width stays whatever the component had.

Edge cases follow from the same code. An empty cache restores an empty trail with no rebuild, and m_lastPos is null. Calling Initialize twice with the same cache now gives two independent copies, and a ClearAll in between no longer changes the cache. A null cache still skips the branch entirely. Null lists inside a cache fail in the copy constructor, where before a null point list failed on the Count access and the other two failed at their first use, so that behaviour does not get worse. The header comment, the Initialize comment and the doc comment on m_isNeedRefreshMesh all describe the old behaviour, so I update them. Restore now sets the flag as well as AddData, and the header should say that the whole trail comes back on the next Update.

A test should pin down several things. ClearAll followed by Initialize with the returned cache must leave TailPos unchanged. The first Update after the restore must produce a mesh with twice as many vertices as points and no call to AddPoint. A cache restored once must still hold its points after a second ClearAll. A cache without the new fields must still restore, with the length equal to the sum of the deltas after the first.

@@ -2,9 +2,10 @@
  * Builds a ribbon mesh along a moving path, plus an optional wider effect ribbon handed to an
  * IHandler. AddPoint appends a point with its spread direction and segment length, trims the
  * oldest part when the total length passes maxDist, and marks the mesh dirty. Update then rebuilds
- * the mesh at most once per frame through Apply. ClearAll returns a copy of the point data and
- * disables the component, and Initialize can take that data back. Initialize must run before the
- * first rebuild, since it creates the mesh and stores the handler.
+ * the mesh at most once per frame through Apply. ClearAll returns a copy of the point data, the
+ * width, the accumulated length and the tail position, and disables the component. Initialize can
+ * take that data back, restoring the trail as it was and drawing it on the next Update. Initialize
+ * must run before the first rebuild, since it creates the mesh and stores the handler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,18 +36,10 @@
 
         if (cacheMeshData != null)
         {
-            // The cached lists are adopted rather than copied, so the cache object then refers to
-            // the live point data. No rebuild is flagged, so the restored trail is drawn only
-            // after the next AddPoint.
-            m_movedPoint = cacheMeshData.CacheMovedPoint;
-            m_movedUp = cacheMeshData.CacheMovedUp;
-            m_movedDeltaDist = cacheMeshData.CacheMovedDeltaDist;
-
-            m_count = m_movedPoint.Count;
-            if (m_count > 0)
-            {
-                m_lastPos = m_movedPoint[m_movedPoint.Count - 1];
-            }
+            // The cached lists are copied, so the cache object stays a snapshot and can be handed
+            // to Initialize again. A rebuild is flagged, so the restored trail is drawn on the
+            // next Update without waiting for AddPoint.
+            RestoreFromCache(cacheMeshData);
         }
 
         MeshFilter meshFilter = GetComponent<MeshFilter>();
@@ -217,6 +210,9 @@
         cacheMeshData.CacheMovedPoint = new List<Vector3>(m_movedPoint);
         cacheMeshData.CacheMovedUp = new List<Vector3>(m_movedUp);
         cacheMeshData.CacheMovedDeltaDist = new List<float>(m_movedDeltaDist);
+        cacheMeshData.CacheMaxWidth = m_maxWidth;
+        cacheMeshData.CachePassDist = m_passDist;
+        cacheMeshData.CacheTailPos = m_tailPos;
         
         ClearMesh();
         m_handler.ClearMesh();
@@ -226,12 +222,59 @@
         m_movedUp.Clear();
 
         m_count = 0;
+        // 已清空的拖尾没有长度，长度已保存在缓存中
+        m_passDist = 0;
         // Reset so the next AddPoint is not rejected as a repeat of the old last point.
         m_lastPos = null;
         enabled = false;
 
 
         return cacheMeshData;
+    }
+
+    /// <summary>
+    /// 从缓存数据恢复拖尾状态
+    /// </summary>
+    private void RestoreFromCache(CacheMeshData cacheMeshData)
+    {
+        m_movedPoint = new List<Vector3>(cacheMeshData.CacheMovedPoint);
+        m_movedUp = new List<Vector3>(cacheMeshData.CacheMovedUp);
+        m_movedDeltaDist = new List<float>(cacheMeshData.CacheMovedDeltaDist);
+
+        m_count = m_movedPoint.Count;
+        m_lastPos = null;
+        if (m_count > 0)
+        {
+            m_lastPos = m_movedPoint[m_count - 1];
+        }
+
+        // A cache without a width keeps the current one, which the next AddPoint overwrites.
+        if (cacheMeshData.CacheMaxWidth != null)
+        {
+            m_maxWidth = cacheMeshData.CacheMaxWidth.Value;
+        }
+
+        // The stored length is used as is, so the effect fades match the trail as it was cleared.
+        // Without it the length is summed the way AddPoint does when there is no limit.
+        m_passDist = cacheMeshData.CachePassDist != null
+            ? cacheMeshData.CachePassDist.Value
+            : m_movedDeltaDist.Skip(1).Sum();
+
+        if (cacheMeshData.CacheTailPos != null)
+        {
+            m_tailPos = cacheMeshData.CacheTailPos.Value;
+        }
+        else if (m_count > 0)
+        {
+            // 没有缓存末端时，取最旧的点
+            m_tailPos = m_movedPoint[0];
+        }
+
+        // 有点时立即标记刷新，下一帧即可看到恢复的拖尾
+        if (m_count > 0)
+        {
+            m_isNeedRefreshMesh = true;
+        }
     }
 
     /// <summary>
@@ -346,6 +389,21 @@
         public List<Vector3> CacheMovedPoint;
         public List<Vector3> CacheMovedUp;
         public List<float> CacheMovedDeltaDist;
+
+        /// <summary>
+        /// 拖尾半宽，为空时保留当前宽度
+        /// </summary>
+        public float? CacheMaxWidth;
+
+        /// <summary>
+        /// 从最新点向尾部累计的长度，为空时按各段距离重新累计
+        /// </summary>
+        public float? CachePassDist;
+
+        /// <summary>
+        /// 拖尾末端位置，为空时取最旧的点
+        /// </summary>
+        public Vector3? CacheTailPos;
     }
 
     public Mesh Mesh
@@ -456,8 +514,8 @@
     private Vector3 m_tailPos;
 
     /// <summary>
-    /// Set by AddData and cleared by Update, so several points added in one frame cause a single
-    /// rebuild.
+    /// Set by AddData and by a restore from cache, and cleared by Update, so several points added
+    /// in one frame cause a single rebuild.
     /// </summary>
     private bool m_isNeedRefreshMesh = false;
 
